Turning the tutorial images back on after they have been hidden shows all of them at once: the step image, the Daydream controller icon and the arcade image. The player should only ever see the picture that belongs to the current step, device and pad. Showing again should bring back just the image last chosen for the step, or none if there was none. Hiding must still leave only the caption.

Visible passes its one argument straight to SetVisible, SetVisibleDaydreamController and SetGroupVisible. For false that is right, because every image should go and the caption should stay. For true it is wrong: all three images are switched on whatever the step needs. The end of SetImage treats the arcade group differently and shows it only when arcadeSprite is not null. So SetImage makes a choice per image, and a later Visible(true) throws that choice away.

GuideCameraRotationVR is a good example, since it passes a step image but NONE for both Daydream steps. Say a sprite is found for ROTATION on a headset that is not Daydream, and then Visible(false) and Visible(true) are called. Today the panel ends up with true, true, true, so the controller icon and the arcade group join the rotation picture, probably with an old sprite or an empty graphic. With the new lines the same sequence gives true, false, false. If all three steps are NONE, Visible(true) gives three times false instead of three times true, and only the caption remains.

The cause is that the choice lives only in the locals of SetImage, so Visible has nothing to consult. I keep three private booleans, one per image, written at the end of SetImage from the same sprite locals, and Visible combines each with its argument. Storing the step arguments and choosing again inside Visible would also work, but it would turn a plain show or hide into a second sprite lookup, and it could swap the picture if the pad had changed in between. Bringing back what was last chosen is easier to predict. Adding parameters to Visible would push the problem onto callers, who should not have to remember what they asked for.

Visible(false) does not touch the booleans, so hiding twice and then showing still restores the right image. Each SetImage that reaches its end overwrites all three, which matters because ContentsManager holds one InGameTutorialUI in a field and the guides probably share it; nothing from an earlier guide may leak into the next. Before any SetImage the booleans are false, so Visible(true) shows no image. That is a noticeable difference, but at that point no image has been chosen. I still have to check that no caller relies on Visible(true) to light up something it never set, and whether the panel can be rebuilt between the two calls, since the booleans would outlive it.

The summary on Visible only describes the false case, so it should state what true does as well. A test with a recording panel should pin down hide then show after a step image, after a Daydream controller icon and after an arcade image, each time expecting exactly one true among the three visibility calls. It should also cover a SetImage made while the images are hidden, showing before any SetImage, and a step without a sprite following one that had one; in the last two cases all three calls must receive false.

@@ -31,6 +31,11 @@
             NONE,
             GUN_FIRE,
         }
+
+        // Which images the last SetImage call chose, so that Visible(true) brings back only those.
+        private bool _hasStepImage = false;
+        private bool _hasDaydreamImage = false;
+        private bool _hasArcadeImage = false;
 
         public InGameTutorialUI()
         {
@@ -81,19 +86,25 @@
                 _panel.SetGroupVisible_Sprite(arcadeSprite);
             }
             _panel.SetGroupVisible(arcadeSprite != null);
+
+            _hasStepImage = stepSprite != null;
+            _hasDaydreamImage = daydreamSprite != null;
+            _hasArcadeImage = arcadeSprite != null;
         }
 
         /// <summary>
         /// Visible(false) leaves only the caption: every image is hidden.
+        /// Visible(true) brings back only the image chosen by the last SetImage call, or none
+        /// if that call chose none.
         /// </summary>
         public void Visible(bool visible)
         {
             if (_panel == null)
                 return;
 
-            _panel.SetVisible(visible);
-            _panel.SetVisibleDaydreamController(visible);
-            _panel.SetGroupVisible(visible);
+            _panel.SetVisible(visible && _hasStepImage);
+            _panel.SetVisibleDaydreamController(visible && _hasDaydreamImage);
+            _panel.SetGroupVisible(visible && _hasArcadeImage);
         }
 
         private Sprite GetSprite(Sprite[] sprites, int index)
